The hover tooltip takes about twice as long to appear as its half-second delay suggests. The first timeout on a new building, unit or resource only notes the target, and the panel shows on the second. The wait is also not restarted when the cursor moves from one kind of target to another. After a forced message (construction hints, rally point prompts) the built-up delay carries over, so the next hover tooltip pops up at once. The tooltip should appear one delay after the cursor settles on anything. Any change of target, including to or from a forced message, should restart that wait.

Today the class keeps one shared `delay` and three separate memories of what was hovered: `lastBuilding`, `lastUnit` and `lastResource`. In each hover branch of `Update`, a differing last value hides the panel, but the delay keeps accumulating. When the delay passes `delayTime`, the matching Show method runs. Each Show method begins with the same guard: if the target differs from its remembered one, it stores it, zeroes the delay and returns without showing anything. So a fresh target costs two timeouts. The old comment in the building branch says this plainly: the first timeout, about 0.5 s, only records the building and the second shows it, about 1 s after arrival.

That split between noticing a change in `Update` and recording it in the Show method causes more than the slow first appearance. Because the hide in `Update` does not touch the delay, arriving at a new target part way through a count inherits whatever was already accumulated. Suppose building A has just been shown, so delay is 0, and the cursor rests 0.3 s before moving onto unit U. The unit branch sees `lastUnit != unit` and hides the panel. Delay carries on from 0.3, so `ShowUnit` records U after another 0.2 s and shows it 0.5 s after that, about 0.7 s in total. With a building and a unit in the other order, or a fresh start, the figure is different again. The wait depends on history rather than on how long the cursor has actually rested.

The forced-message path makes this worse. On every frame where some other component has set `forceString`, the delay grows and is never reset there. Once it passes `delayTime`, the message is drawn every frame. When the callers stop setting the string, which they do simply by not assigning it on a frame, the delay can be well above the threshold. On the next frame the building, unit or resource branch adds to it, finds it already past `delayTime`, and calls the Show method straight away. For a building that is still in `lastBuilding`, the panel shows on that very first frame.

What I want is one notion of "the target under the cursor", compared frame to frame as a whole. It covers what kind of thing it is and which one. Any difference hides the panel and starts the delay from zero. Resting for `delayTime` then shows the panel, and the existing reset to zero after each show keeps the half-second refresh. To carry this I give the class a small private enum of target kinds (none, message, building, unit, resource) and two fields in place of the three old ones: `lastKind` and `lastTarget`. `lastTarget` holds the building or unit reference, or the boxed `Biome.BiomeType` for a resource, and null for a message or for nothing.

The comparison and the accumulation go into one private method, `Rest(kind, target)`, which returns true once the wait is over. Each branch of `Update` then replaces its own "if different, hide; add delta time; if past the limit" sequence with a single call. I compare targets with the static `object.Equals(target, lastTarget)` rather than `!=`. On boxed enum values reference comparison would always report a change, while `object.Equals` compares them by value. For buildings and units it still comes down to identity, or to whatever equality the engine's object type defines. The kind is compared separately so that a forced message (target null) and "nothing" (also null) are not mistaken for each other.

An alternative the code itself suggests is to keep the three `last*` fields and simply reset the delay inside each branch when the field differs. That would fix the double timeout for each kind on its own. But moving from a building to a unit and back to the same building would still count as "same building", because `lastBuilding` never changed in between. The forced message has no remembered target at all, so its leftover delay would remain. A single last target shared by all kinds removes both problems at once. It also means the Show methods no longer need to know about timing: their record-and-return guards go away and they only draw.

The forced message needs a decision about what counts as the same target. Callers build the string every frame. Some vary it, such as a command hint with a "TAB-change command" line appended, or a construction hint that changes with where the cursor is. If the text itself were the identity, each change would restart the wait and the message could flicker out. So I treat a forced message as one target regardless of its text: `Rest(TargetKind.message, null)`. Arriving at a message from a building, unit or resource resets the delay. Going from a message back to hovering does the same. Within a run of forced frames, the delay is still never reset after showing, so the message follows the mouse every frame as before.

The "mouse over UI" and "wrong game view" early returns stay as they are. They hide the panel without calling `Rest`, so both the delay and the last target survive. Coming off the UI onto the same target therefore continues the count, as the existing comment promises. Coming off onto a different target now resets it. The nothing-hovered branch keeps zeroing the delay and hiding the panel. It also sets `lastKind` to none and clears `lastTarget`, so returning to the previous target is an arrival like any other and shows after one delay. Its comment changes, because it used to say the `last*` fields are kept.

Worked through with the new code: the cursor lands on building B with nothing hovered before. `Rest` sees building versus none, zeroes the delay and hides the panel. Frames add up, and after a little over 0.5 s `ShowBuilding` draws the name and storage and the delay goes back to 0. Under the present code the same arrival records B at about 0.5 s and shows it at about 1 s. In the second case, a construction message has been forced for two seconds, so delay is near 2, and then the cursor sits on a building with no message. Today the first frame calls `ShowBuilding` immediately. With the change, `Rest` sees building versus message, resets, and the tooltip waits its half second.

Resources keep comparing only the biome type. Moving across several city tiles stays on one target, and the periodic refresh picks up the new house text, exactly as today. I considered also keying on the point under the mouse. But I don't know how that point type compares for equality; if it compares by reference and a new one is returned each frame, the tooltip would never settle. So I leave that alone.

The file header comment describes the two-timeout behaviour and is rewritten to describe one delay from rest on any target. The comments above the building and forced branches are updated the same way. The comment on `delay` still holds: it is zeroed after a show, on a new target and when nothing is hovered.

Nothing public changes. `forceString` remains a static field that callers assign every frame, and is cleared by `Update` after it is read. `mats`, `panel` and the other serialized references are untouched. The removed fields were private. `ShowContainer`, `HideMats` and the text chosen in each Show method are unchanged. The forced path still lists a storage building's stock beneath the message, and still rebuilds the layout in the same frame.

A test should pin down several things. Arriving at a building, unit or resource shows the panel after one `delayTime` of rest, not two. Switching directly between kinds restarts the wait. A forced message whose text changes between frames does not restart it. A hover that follows a long forced message still waits the full delay. Hovering over UI and back onto the same target resumes the count rather than starting over.

@@ -2,8 +2,9 @@
  * Shows a tooltip beside the mouse once the cursor has rested on a building, unit or surface
  * resource for longer than delayTime, or shows a message placed in forceString. Update picks the
  * hovered target in order of priority (building, then unit, then resource) and builds up delay.
- * When the delay runs out it calls the matching Show method. The first call for a new target only
- * records it and restarts the delay, so the panel appears on the next timeout. Each Show method
+ * Any change of target, between forced message, building, unit and resource or within one kind,
+ * hides the panel and restarts the delay, so the panel appears one delay after the cursor comes
+ * to rest. When the delay runs out it calls the matching Show method. Each Show method
  * sets the text and then calls ShowContainer, which lists every stored material amount above zero
  * using the icon panels cloned in Start.
  */
@@ -68,18 +69,18 @@
         /// </summary>
         public InfoBoxes infoBoxes;
         /// <summary>
-        /// Starts at none so that the first resource hovered counts as a new target in
-        /// ShowResource.
-        /// </summary>
-        private Biome.BiomeType lastResource = Biome.BiomeType.none;
-        /// <summary>
-        /// Check if a different building is hovered over
-        /// </summary>
-        private Building lastBuilding;
-        /// <summary>
-        /// Check if a different unit is hovered over
-        /// </summary>
-        private Unit lastUnit;
+        /// Kinds of thing the tooltip can describe. None means nothing is hovered.
+        /// </summary>
+        private enum TargetKind { none, message, building, unit, resource }
+        /// <summary>
+        /// Kind of the target the cursor rested on in the last frame that was checked.
+        /// </summary>
+        private TargetKind lastKind = TargetKind.none;
+        /// <summary>
+        /// The building or unit, or the boxed resource type, of the last target. Null for a forced
+        /// message and when nothing is hovered.
+        /// </summary>
+        private object lastTarget;
         private void Start()
         {
             // There is one slot per material type, so mats[i] matches material index i in
@@ -99,10 +100,11 @@
             //Check if a message should be shown
             if(forceString != null)
             {
-                // Delay builds up only on frames where forceString is set, and it is not reset
-                // here. Once it passes delayTime, the message shows on every frame it is set.
-                delay += Time.deltaTime;
-                if (delay > delayTime)
+                // A forced message is one target whatever its text, so a caller changing the text
+                // does not restart the wait, but arriving from a building, unit or resource does.
+                // The delay is not reset after showing, so once it passes delayTime the message
+                // shows on every frame it is set.
+                if (Rest(TargetKind.message, null))
                 {
                     panel.transform.position = Input.mousePosition + mouseOffset;
                     panel.SetActive(true);
@@ -151,15 +153,9 @@
             //Check if mouse is over a building
             if (buildingUnderMouse != null)
             {
-                // A different building hides the panel at once. lastBuilding changes only inside
-                // ShowBuilding, so the first timeout (about 0.5 s) only records the building and
-                // the second one shows it, about 1 s after arrival.
-                if (lastBuilding != buildingUnderMouse)
-                {
-                    panel.SetActive(false);
-                }
-                delay += Time.deltaTime;
-                if (delay > delayTime)
+                // A different building hides the panel at once and restarts the wait, so the
+                // tooltip shows about 0.5 s after arrival.
+                if (Rest(TargetKind.building, buildingUnderMouse))
                 {
                     ShowBuilding(buildingUnderMouse);
                     LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
@@ -176,12 +172,7 @@
                 //Check if mouse is over a unit
                 if(unit != null)
                 {
-                    if (lastUnit != unit)
-                    {
-                        panel.SetActive(false);
-                    }
-                    delay += Time.deltaTime;
-                    if(delay > delayTime)
+                    if (Rest(TargetKind.unit, unit))
                     {
                         ShowUnit(unit);
                         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
@@ -193,12 +184,7 @@
                     Biome.BiomeType resourceUnderMouse = Select.instance.ResourceUnderMouse();
                     if(resourceUnderMouse != Biome.BiomeType.none)
                     {
-                        if (lastResource != resourceUnderMouse)
-                        {
-                            panel.SetActive(false);
-                        }
-                        delay += Time.deltaTime;
-                        if(delay > delayTime)
+                        if (Rest(TargetKind.resource, resourceUnderMouse))
                         {
                             var point = GameManager.instance.PointUnderMouse();
                             ShowResource(resourceUnderMouse, point);
@@ -208,8 +194,10 @@
                     }
                     else
                     {
-                        // Nothing is hovered, so the timer restarts. The last* fields are kept, so
-                        // returning to the same target shows the panel after a single delay.
+                        // Nothing is hovered, so the timer restarts and the last target is
+                        // forgotten; returning to it counts as arriving at a new target.
+                        lastKind = TargetKind.none;
+                        lastTarget = null;
                         delay = 0;
                         panel.SetActive(false);
                     }
@@ -218,16 +206,26 @@
             }
         }
 
+        /// <summary>
+        /// Records the target under the cursor for this frame and builds up the delay. A target
+        /// that differs from the last one in kind or identity hides the panel and restarts the
+        /// delay from zero. Returns true once the cursor has rested on the target for longer than
+        /// delayTime.
+        /// </summary>
+        private bool Rest(TargetKind kind, object target)
+        {
+            if (kind != lastKind || !object.Equals(target, lastTarget))
+            {
+                lastKind = kind;
+                lastTarget = target;
+                delay = 0;
+                panel.SetActive(false);
+            }
+            delay += Time.deltaTime;
+            return delay > delayTime;
+        }
         private void ShowBuilding(Building building)
         {
-            // A new target is only recorded here, and the delay restarts, so the panel is not
-            // shown yet.
-            if (lastBuilding != building)
-            {
-                lastBuilding = building;
-                delay = 0;
-                return;
-            }
             panel.transform.position = Input.mousePosition + mouseOffset;
             panel.SetActive(true);
             text.text = building.GetBlueprint().TranslatedNameSingularCapital();
@@ -242,12 +240,6 @@
         }
         private void ShowUnit(Unit unit)
         {
-            if (lastUnit != unit)
-            {
-                lastUnit = unit;
-                delay = 0;
-                return;
-            }
             panel.transform.position = Input.mousePosition + mouseOffset;
             panel.SetActive(true);
             text.text = unit.GetBlueprint().TranslatedNameSingular();
@@ -255,12 +247,6 @@
         }
         private void ShowResource(Biome.BiomeType resource, Point point)
         {
-            if (lastResource != resource)
-            {
-                lastResource = resource;
-                delay = 0;
-                return;
-            }
             panel.transform.position = Input.mousePosition + mouseOffset;
             panel.SetActive(true);
             // For a city, the house state picks the text. A missing house is ruined. Liberation
